The demo decides only once, five seconds after start, whether the rating button is shown, so if rating becomes available later the button never appears. The interstitial and video buttons give no sign of whether an ad is ready. Clicking one when nothing is loaded silently does nothing. Testers need the demo to keep re-checking rating, interstitial and video availability for as long as it runs. Each button should reflect the current state, a click that cannot be served should say so in the native log, and returning to the app should update the buttons straight away.

Today `Start` ends with `Invoke("OnGetRate", 5)`, a single delayed call. `OnGetRate` asks `GetRateFlag`, sets the `Evaluation` object active or inactive to match and logs the flag. Nothing calls it again. The rating button's visibility is therefore frozen at whatever the SDK answered at the five-second mark. The delay exists because `Init` has just been called and the SDK probably needs a moment before its flags mean anything. An SDK that becomes ready at six seconds, or whose rating offer depends on something that happens later, is never reflected.

The ad buttons have the opposite problem. `OnIntersClick` and `OnShowVideo` call `GetIntersFlag` and `GetVideoFlag` only when clicked. When the flag is false they fall through with no else branch, so the tester presses a button and nothing at all happens. With the default `level_index` of 3, clicking the interstitial button before an ad is loaded leaves `level_index` at 3, shows nothing and logs nothing. The tester cannot tell an unloaded ad from a broken integration.

I want one periodic check that covers all three features. Rating already has its handler, `OnGetRate`, which toggles `Evaluation`. I'll keep that method and its name, and call it from a new refresh method. The refresh also reads the interstitial and video flags and sets `IntersBtn.interactable` and `VideoBtn.interactable` to match. A disabled button is the clearest signal a demo UI can give, and the components are already stored in fields, so no new scene objects are needed. `Start` switches from `Invoke` to `InvokeRepeating` on the refresh method. The five-second first delay stays, so the first check happens exactly when the rating check happens today.

I considered using the unused `streamerState` field or `txtState` to show availability. `txtState` carries the login state and is overwritten by the login callbacks. Mixing the two would make both unreadable. `streamerState` has no lookup in `Start`, and guessing a scene object name for it would add another `GameObject.Find` that throws if the name is wrong. `NativeLog` is already the demo's channel for SDK answers (`GetRateFlag:` and the gift callback both use it), so availability goes there too.

Logging every poll would flood the native log with identical `GetRateFlag:` lines every few seconds. I'll keep the last seen value of each flag and a field that records whether a check has run yet. Each flag is logged on the first check and afterwards only when it changes. `OnGetRate` gets the same treatment so its line does not repeat every interval. The first-check field is set at the end of the refresh, after `OnGetRate` has run. That way the rating flag is also logged on the first pass.

The interval becomes a public field defaulting to 5 seconds, next to `level_index`, where the other tunable lives. `InvokeRepeating` with a zero or negative repeat rate does not behave like a normal repeat. A one-shot mode would also bring back the frozen-button problem, because the click handlers disable buttons (see below) and nothing would re-enable them. So I clamp the rate with `Mathf.Max(1f, availabilityInterval)` rather than offering a "check once" option. The comment above the old `Invoke` call says renaming `OnGetRate` stops the rating check. That becomes false, because the string now names the refresh method. The comment has to be rewritten to name the method that matters now.

In the click handlers, the true branch keeps its order. In `OnIntersClick` the counter still advances before `ShowInters`, so the first ad still gets "4", and the existing comment stays true. After showing, I disable the button, because the loaded ad has just been consumed and a quick second tap would ask for it again. The next poll re-enables it if the SDK reports a new one. Because `lastIntersFlag` is still true in that case, no duplicate log line appears. The false branch is new. It disables the button and logs that the ad is not ready. For interstitials it also logs the unchanged `level_index`, because the counter not advancing is the detail a tester checking level values would want. The video handler gets the same two branches without the counter.

Polling alone leaves a gap. Ads and the rating page usually move the app to the background, and the tester returns expecting the buttons to be current. Unity calls `OnApplicationPause(false)` on resume, so I'll refresh there. Unity also calls `OnApplicationPause(false)` once at startup on some platforms, right after the object wakes. At that point `Init` has only just run. I don't want the resume hook to beat the deliberate five-second delay, so it only refreshes once the first scheduled check has happened, using the same first-check field that drives logging.

Here is one example. Say the SDK reports no interstitial until about eight seconds and the tester clicks at three seconds. Today `GetIntersFlag` returns false, `level_index` stays 3, and nothing is shown or logged. With the change, the click at three seconds hits the false branch, disables the button and logs "Inters not ready, level_index stays 3". The poll at five seconds logs "GetIntersFlag:False" as the first check. The poll at ten seconds sees true, re-enables the button and logs "GetIntersFlag:True", since C# prints booleans that way. The next click raises `level_index` to 4 and calls `ShowInters("4")`, exactly as today.

A second example is rating that becomes available at twenty seconds. Today the single check at five seconds hides `Evaluation` and it stays hidden. With the default interval the checks run at 5, 10, 15 and 20 seconds and onward, so `Evaluation` becomes active at the first check where `GetRateFlag` is true. One new log line records the change. If the flag later turns false again, for instance after the player has rated, the button hides at the next check. That is the same rule `OnGetRate` already applies, just applied repeatedly.

A few edge cases remain. `InvokeRepeating` stops when the object is destroyed, so no cleanup method is needed for the demo's lifetime. Pressing Escape calls `SDKExit`, which may show a dialog the player cancels. I deliberately don't stop polling there, because the app may keep running. The banner toggle, login callbacks, payment, share and gift code are untouched. `lg` and `BannerBtn` keep their meaning, and `Evaluation` and `BannerBtn` stay public fields that the setup code assigns, so existing construction keeps working. The buttons start enabled as before, so behaviour in the first five seconds only differs when an ad button is clicked.

A test should pin down several things. The refresh sets `interactable` on both ad buttons to the reported flags and sets `Evaluation` active to match `GetRateFlag`. A click with a false flag leaves `level_index` unchanged and disables the button, while a click with a true flag raises `level_index` by one and disables the button until the next refresh. Calling the pause hook with false before the first scheduled check leaves the buttons untouched. It should also check that repeated refreshes with unchanged flags produce no further log lines.

@@ -37,6 +37,19 @@
     /// </summary>
     public int level_index = 3;
 
+    /// <summary>
+    /// Seconds between availability checks of rating, interstitial and video; values below 1 are treated as 1.
+    /// </summary>
+    public float availabilityInterval = 5f;
+
+    /// <summary>
+    /// Flags seen by the last availability check, so each one is logged only on the first check and when it changes.
+    /// </summary>
+    private bool lastRateFlag;
+    private bool lastIntersFlag;
+    private bool lastVideoFlag;
+    private bool availabilityChecked = false;
+
     // Use this for initialization
     void Start()
     {
@@ -80,8 +93,10 @@
 
         // Reports data type 3 once at start; Update reports type 5 when Escape is pressed.
         SubmitGameDataAfferent(3);
-        // Invoke takes the method name as a string, so renaming OnGetRate stops the rating check.
-        Invoke("OnGetRate", 5);
+        // The first check waits five seconds so the SDK can finish Init; after that rating, interstitial
+        // and video availability are re-checked every availabilityInterval seconds (at least once per second).
+        // InvokeRepeating takes the method name as a string, so renaming RefreshAvailability stops the checks.
+        InvokeRepeating("RefreshAvailability", 5, Mathf.Max(1f, availabilityInterval));
     }
 
     public void GiftBagClick()
@@ -98,10 +113,41 @@
 
     void OnGetRate()
     {
-        // Shows the rating button only when the SDK reports rating as available.
+        // Shows the rating button only when the SDK reports rating as available; the flag is logged
+        // on the first check and whenever it changes.
         bool Flag = ASCSDKInterface.Instance.GetRateFlag();
         Evaluation.SetActive(Flag);
-        ASCSDKInterface.Instance.NativeLog("GetRateFlag:" + Flag);
+        if (!availabilityChecked || Flag != lastRateFlag)
+        {
+            ASCSDKInterface.Instance.NativeLog("GetRateFlag:" + Flag);
+        }
+        lastRateFlag = Flag;
+    }
+
+    /// <summary>
+    /// Re-checks rating, interstitial and video availability and enables each button only while
+    /// the SDK reports it as ready.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        OnGetRate();
+
+        bool intersFlag = ASCSDKInterface.Instance.GetIntersFlag();
+        bool videoFlag = ASCSDKInterface.Instance.GetVideoFlag();
+        IntersBtn.interactable = intersFlag;
+        VideoBtn.interactable = videoFlag;
+
+        if (!availabilityChecked || intersFlag != lastIntersFlag)
+        {
+            ASCSDKInterface.Instance.NativeLog("GetIntersFlag:" + intersFlag);
+        }
+        if (!availabilityChecked || videoFlag != lastVideoFlag)
+        {
+            ASCSDKInterface.Instance.NativeLog("GetVideoFlag:" + videoFlag);
+        }
+        lastIntersFlag = intersFlag;
+        lastVideoFlag = videoFlag;
+        availabilityChecked = true;
     }
 
     void Update()
@@ -114,6 +160,17 @@
             ASCSDKInterface.Instance.SDKExit();
             SubmitGameDataAfferent(5);
 
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Ads and the rating page usually send the app to the background, so resuming checks again
+        // without waiting for the next poll. Resumes before the first scheduled check are ignored,
+        // because the SDK may still be initialising then.
+        if (!paused && availabilityChecked)
+        {
+            RefreshAvailability();
         }
     }
 
@@ -184,6 +241,13 @@
         {
             this.level_index = level_index + 1;
             ASCSDKInterface.Instance.ShowInters("" + level_index);
+            // The loaded ad is used up; the next availability check enables the button again.
+            IntersBtn.interactable = false;
+        }
+        else
+        {
+            IntersBtn.interactable = false;
+            ASCSDKInterface.Instance.NativeLog("Inters not ready, level_index stays " + level_index);
         }
 
     }
@@ -194,6 +258,13 @@
         if (videoFlag == true)
         {
             ASCSDKInterface.Instance.ShowVideo();
+            // The loaded video is used up; the next availability check enables the button again.
+            VideoBtn.interactable = false;
+        }
+        else
+        {
+            VideoBtn.interactable = false;
+            ASCSDKInterface.Instance.NativeLog("Video not ready");
         }
 
     }
